Switching between the story and stat pages looks abrupt. The page being left vanishes in a single frame while its replacement starts fully transparent, so the view is briefly almost empty. Switching again during a fade is worse: the returning page snaps back to transparent.

Make the switch a true cross-fade. The old page should fade out over one second while the new one fades in, and should be turned off only once it has gone. Switching again mid-fade should reverse smoothly from what is on screen. Pages without a UIPanel should still swap at once.

Today `Switch` treats the two pages unequally. The arriving page is activated, its panel alpha is set to 0 and a tween takes it to 1, but the departing page gets a plain `SetActive(false)` in the same call. Right after a switch the old page is gone and the new one is still at 0, so the player sees whatever lies behind both until the fade has made some progress. Only half of the transition is animated.

The abruptness compounds when the player switches again quickly. Each branch sets the arriving panel to 0 whatever it was showing before, and nothing around that assignment ends a fade already started on the same panel. If a page is hidden and shown again within a second, its earlier tween is probably still alive and two tweens then drive one alpha. HOTween has an overwrite facility, but whether the program turns it on would have to be checked, so I prefer to end the older tween explicitly.

The main obstacle to a fade-out is how the direction is chosen. The condition is `!StoryPage.activeSelf`, which works only because the departing page goes inactive immediately. Once a page stays active while it fades, a second call during the story's fade-out would see it as shown and head for the stat page again. I need to know which page is leaving, so I keep a private `leavingPage` reference and count the story as shown only when it is active and is not that page. I choose this over a plain boolean for the current page because `StoryPage` and `StatPage` are public objects that other code may activate directly; still consulting `activeSelf` respects that.

Take a switch away from a fully visible story page, followed by another 0.4 seconds later. Under the present lines the story disappears at time zero and the stat page climbs from 0 to 0.4; the second call turns the stat page off at once and starts the story from 0. Under the new lines the story is at 0.6 and the stat page at 0.4 when the second call arrives. `storyShown` is false because the story is the leaving page, so the story goes from 0.6 up to 1 while the stat page goes from 0.4 down to 0. Nothing jumps, and at 1.4 seconds the stat page is switched off.

That requires the arriving branch to distinguish a fresh page from a returning one. I copy `leavingPage` before `HidePage` overwrites it, and reset the alpha to 0 only when the arriving page is not the one that was on its way out. In both cases `HOTween.Kill(panel)` runs first. For a returning page this matters beyond the competing alpha values: the old fade-out carries a completion callback that would otherwise deactivate the page the player has just asked for. A reversed fade still lasts the full second, which makes it gentler than the first one; scaling the duration would be possible but adds little.

`HidePage` also needs an immediate path. A page with no `UIPanel` has nothing to tween, and one that is already inactive has nothing to show, so both are simply set inactive and `leavingPage` is cleared. That keeps the instant swap for pages without a panel and avoids recording an invisible page as leaving when neither page is active at the first call.

There is one trap at the end of the fade-out. If the page were left at alpha 0, any code that activates it directly would get an active but invisible page. The callback therefore deactivates the page first and then puts its alpha back to 1, so the restored value is never drawn. `Switch` still begins a fresh page from 0, since by then `leavingPage` is null.

The visible consequence is that both pages are active for up to a second, so code checking `activeSelf` right after a switch finds the old page still on. The panels' depths and whether the fading page still takes touches need a look in the scene. I also know the status view writes the story group's title and detail text and calls `ReAdjustBoxCollider` itself; that method keeps its signature, and a text change during a fade-out would merely show on the fading page.

A test should pin down that after one switch both pages are active and after a second only the new one is, with the old panel back at 1. It should also switch twice 0.4 seconds apart and confirm that the story resumes near 0.6 and remains active well after the first fade would have finished. A third case should use a departing page without a `UIPanel` and expect it to be inactive as soon as `Switch` returns.

@@ -1,6 +1,7 @@
 /*
- * Toggles between the story and stat panels and fades the newly shown panel's alpha from 0 to 1
- * over one second with a linear HOTween. When switching to the story panel it also resets the
+ * Toggles between the story and stat panels with a cross-fade of one second: linear HOTweens take
+ * the newly shown panel's alpha to 1 and the old panel's alpha to 0, after which the old page is
+ * switched off. When switching to the story panel it also resets the
  * scroll and grows the detail label's collider to match the text.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public UILabel Detail;
     public UIScrollView myScrollView;
 
+    // The page that is fading out and still active, or null when there is none.
+    GameObject leavingPage;
+
     void Start()
     {
     }
@@ -23,15 +27,21 @@
 
     public void Switch()
     {
-        // The direction of the switch depends only on whether StoryPage is active.
-        if( !StoryPage.activeSelf )
+        // A page that is fading out is still active but no longer counts as shown.
+        bool storyShown = StoryPage.activeSelf && leavingPage != StoryPage;
+        GameObject returningPage = leavingPage;
+        if( !storyShown )
         {
             StoryPage.SetActive(true);
-            StatPage.SetActive(false); 
+            HidePage(StatPage);
 
             UIPanel panel = StoryPage.GetComponent<UIPanel>();
             if( panel != null ){
-                panel.alpha = 0.0f;
+                HOTween.Kill(panel);
+                // A page caught while fading out comes back from the alpha it has reached.
+                if( returningPage != StoryPage ){
+                    panel.alpha = 0.0f;
+                }
 
                 TweenParms tp = new TweenParms();
                 tp.Prop("alpha",1.0f);
@@ -49,11 +59,14 @@
         else
         {
             StatPage.SetActive(true);
-            StoryPage.SetActive(false);
+            HidePage(StoryPage);
 
             UIPanel panel = StatPage.GetComponent<UIPanel>();
             if( panel != null ){
-                panel.alpha = 0.0f; 
+                HOTween.Kill(panel);
+                if( returningPage != StatPage ){
+                    panel.alpha = 0.0f;
+                }
 
                 TweenParms tp = new TweenParms();
                 tp.Prop("alpha",1.0f);
@@ -64,6 +77,35 @@
                     tp );
             }
         }
+    }
+
+    // Fades a page out from the alpha it has now, then switches it off.
+    void HidePage( GameObject page )
+    {
+        UIPanel panel = page.GetComponent<UIPanel>();
+        if( panel == null || !page.activeSelf ){
+            // There is nothing to fade, so the page goes at once.
+            page.SetActive(false);
+            leavingPage = null;
+            return;
+        }
+
+        leavingPage = page;
+        HOTween.Kill(panel);
+
+        TweenParms tp = new TweenParms();
+        tp.Prop("alpha",0.0f);
+        tp.Ease(EaseType.Linear);
+        tp.OnComplete( () => {
+            page.SetActive(false);
+            // Left opaque, so that the page is visible if it is activated directly.
+            panel.alpha = 1.0f;
+            leavingPage = null;
+        } );
+        HOTween.To(
+            panel,
+            1,
+            tp );
     }
 
     public void ReAdjustBoxCollider()
